When the top scale ruler is switched on, the scene we hand back has a different shape from the one without it. The member drawing sits inside two nested scenes, and the columns end up outside it, next to the ruler. A reference scene is also nested when nothing was drawn in it, although a blank model scene is skipped.

Please make the member drawing, columns included, the same with or without the ruler. With a ruler, the result should hold just the ruler followed by that drawing. Blank reference scenes should be left out. Painting order must not change.

RenderMember does two jobs in one run of code. It draws the member into the scene the caller passes, and it assembles that scene with a model scene, a reference scene and a ruler scene. The two jobs are interleaved: AppendScenePair swaps the c_scene reference for a new outer scene, and only after that does addColumns run. Whatever is drawn after the swap therefore lands somewhere else than whatever is drawn before it, and whether the swap happens depends on IncludeTopScaleRuler.

Take a setup with the ruler on, a WallPresentType other than Axis, and a model scene with content. Under the present lines the returned scene holds the ruler first, then a wrapper, then whatever addColumns adds. The wrapper holds one item, the caller's former scene, and that one holds the drawing. With the ruler off, AppendScenePair gets null and returns at once, so the drawing and the columns sit side by side in the caller's own scene. A display option for a ruler should not move the columns to another level of the tree.

The extra wrapper comes from AppendScenePair itself. It nests the old scene into tempScene and then nests tempScene into the new outer scene, both times with the same arguments: 1, 0, default(Point), empty strings and null. These are also the arguments used for the model scene and the reference scene, so they probably mean no scaling, rotation or offset. A second pass with them adds a level and nothing to look at. Nesting the old scene directly beside the ruler gives the same picture with one level less.

There is also an uneven rule about blank scenes. The model scene is nested only if its Bounds are not empty, with a comment saying that this avoids a blank frame. The reference scene is only tested for null. If PresentModelInside assigns a scene to refScene but draws nothing in it, the blank frame that the first check avoids is added by the second. I want one rule for both, and the Bounds test is the one whose reason is already written down.

The smallest repair would be to move the addColumns call above AppendScenePair. That fixes the order today, but it leaves a method in which any later drawing call can slip behind the swap again. I prefer to split the method so the mistake is hard to make. RenderMemberBody takes the scene by value and draws everything, columns included. RenderMember keeps the ref parameter, checks for a member, gets the ruler, calls the body and wraps last. The body has no way to replace the caller's reference.

The other direction would be to send the columns into the old scene after wrapping, by keeping a second variable for it. That works too, but it needs two names for scenes that differ only when there is a ruler, which is the very confusion I want to get rid of. Always wrapping, even without a ruler, would also make the shapes agree, but it would change the result for every caller who does not use the ruler. I leave that case as flat as it is.

The ruler choice moves into BuildTopScaleRulerScene, which returns null when the setup asks for none. It keeps the test on the basic unit's name and the two branches as they are. I still build the ruler before the body is drawn, as happens now. I have no reason to think the drawing calls alter the setup in a way the ruler would notice, but keeping the order means I need not find out. Both new methods ask the model for FirstMember again instead of taking the member as a parameter; RenderMember has already returned if there is none.

For the ruler case above, the new lines give a returned scene with exactly two items: the ruler, then the caller's former scene with the whole drawing in it. The columns come after the nested model and reference scenes inside that second item. Painting order is kept, assuming items paint in the order they are added: ruler, drawing, columns before, and ruler, drawing, columns after. If the reference scene is non-null but blank, it adds one item today and none afterwards, with or without a ruler.

One thing needs a check. addColumns now receives the plain drawing scene where it used to receive the outer scene with the ruler in it. If it measures the scene it is given, its result could differ when the ruler is on. It would then see what it already sees when the ruler is off, so I consider that the sounder input, but I would compare a drawing with columns and a ruler before and after.

Code that walks the returned scene by depth would also notice the change, since the drawing is one level higher and the columns one level lower when a ruler is present. The callers I know of in the editor plug-in use PresentReinforcementInParts and GetDimensionLinePoints, whose signatures are not involved here. AppendScenePair keeps its name, parameters and early return, but the class is partial, so other parts of it may call it and would also get the flatter result. That is worth a search.

In AppendScenePair the old scene must be nested without any test on its bounds. If I put the blank check into the only nesting helper, a caller's scene with items but no extent would vanish as soon as a ruler is added, which does not happen today. So there are two small helpers: NestScene always adds, and NestSceneIfDrawn adds only a non-null scene with non-empty Bounds. The ruler keeps its own IsEmpty test at the top of AppendScenePair, so when it counts as empty is not altered.

Tests should pin down the shape of the result. With a ruler, the returned scene has two items, ruler first, and the second contains the columns. Without a ruler, the reference the caller passed in is still the same object afterwards. A reference scene with empty bounds adds no item, and one with content still follows the model scene. A model without members leaves the scene alone, and deformed-shape mode still draws its cut lines, since that block now fetches the member itself.

@@ -1,9 +1,10 @@
 /*
  * Draws the first member of a 2D model into a scene. Model content and annotations go partly into
- * the caller's scene and partly into a separate model scene. The model scene, an optional
- * reference scene and an optional top scale ruler are then nested into the caller's scene.
- * AppendScenePair replaces the caller's scene with a new one holding the ruler followed by the
- * previous content.
+ * the caller's scene and partly into a separate model scene. The model scene and an optional
+ * reference scene are nested into the caller's scene unless they are blank, and the columns
+ * follow them. This member body is the same with or without a top scale ruler.
+ * When there is a ruler, AppendScenePair replaces the caller's scene as the last step with a
+ * new one holding exactly two items, the ruler followed by the member body.
  */
 using System;
 using System.Linq;
@@ -43,26 +44,40 @@
 			// unchanged.
 			if (member == null) return;
 
-			Scene2D topScene = null;
-			if (c_setup.IncludeTopScaleRuler)
+			Scene2D topScene = BuildTopScaleRulerScene(c_model, c_setup);
+			RenderMemberBody(c_model, c_scene, c_setup);
+			// This may replace the reference, so it comes last: anything drawn into c_scene after
+			// it would end up beside the member body instead of in it.
+			AppendScenePair(ref c_scene, topScene);
+		}
+
+		private static Scene2D BuildTopScaleRulerScene(IDRModel2D c_model,
+		  DRModel2DPresenterSetup c_setup)
+		{
+			// Null stands for a drawing without a ruler.
+			if (!c_setup.IncludeTopScaleRuler) return null;
+
+			var member = c_model.FirstMember();
+			var basicUnit = UnitConverterFactory.
+			  GetBasicUnit(UnitConverter.Instance.GetUnitType(UnitsEnum.Millimeter));
+			// The basic unit of millimetre's unit type decides which ruler is built, and two
+			// unit names select the special-unit variant.
+			if (!string.Equals(basicUnit.Name, "unit_a") && !string.Equals(basicUnit.Name, "unit_b"))
 			{
-				var basicUnit = UnitConverterFactory.
-				  GetBasicUnit(UnitConverter.Instance.GetUnitType(UnitsEnum.Millimeter));
-				// The basic unit of millimetre's unit type decides which ruler is built, and two
-				// unit names select the special-unit variant.
-				if (!string.Equals(basicUnit.Name, "unit_a") && !string.Equals(basicUnit.Name, "unit_b"))
-				{
-					topScene = add_topScaleRuler(member, c_setup);
-				}
-				else
-				{
-					topScene = add_topScaleRulerSpecialUnit(member, c_setup);
-				}
+				return add_topScaleRuler(member, c_setup);
 			}
+			return add_topScaleRulerSpecialUnit(member, c_setup);
+		}
+
+		// Draws all that belongs to the member, columns included. The scene is passed by value, so
+		// the body always stays in the scene it was given.
+		private static void RenderMemberBody(IDRModel2D c_model, Scene2D c_scene,
+		  DRModel2DPresenterSetup c_setup)
+		{
 			Scene2D refScene = null;
 			Scene2D modelScene = new Scene2D();
-			// refScene is passed by reference and is added to the caller's scene further down only
-			// if this call leaves it non-null.
+			// refScene is passed by reference and is nested into c_scene further down only if this
+			// call leaves it non-null and with something drawn in it.
 			CI.Presenter.General2D.Model2DPresenter.PresentModelInside(c_model, c_scene, c_setup, ref refScene, modelScene, 0d);
 			DrawBearingPlates(c_model, c_scene, modelScene, c_setup);
 			addOvertakingWidth(c_model, c_scene, modelScene, c_setup);
@@ -75,6 +90,7 @@
 			// the setup's transform.
 			if (c_setup.IsDeformedShape)
 			{
+				var member = c_model.FirstMember();
 				var cs = getTransformMatrix(c_setup);
 				var solverData = member.getSolverData();
 				foreach (var item in solverData.Where(d => d as CutLine2D != null))
@@ -82,22 +98,10 @@
 					DrawCutLine(cs, member, item as CutLine2D, c_scene);
 				}
 			}
-			Rect rect = modelScene.Bounds;
-			// An empty model scene is not nested, so no blank frame is added.
-			if (!rect.IsEmpty)
-			{
-				var frame = c_scene.AddScene(modelScene, 1, 0, default(Point), "", null, "");
-			}
+			NestSceneIfDrawn(c_scene, modelScene);
+			NestSceneIfDrawn(c_scene, refScene);
 
-
-			if (refScene != null)
-			{
-				var item = c_scene.AddScene(refScene, 1, 0, default(Point), "", null, "");
-			}
-			// This wraps the caller's scene as it stands at this point and replaces the reference,
-			// so the columns added below land in the new outer scene.
-			AppendScenePair(ref c_scene, topScene);
-
+			// The columns come last, so they follow the nested scenes within the member body.
 			if (c_setup.GetDataContext<WallPresentType>() != WallPresentType.Axis)
 			{
 				addColumns(c_model, c_scene, c_setup);
@@ -109,13 +113,25 @@
 			// A null or empty sub-scene leaves initialScene untouched.
 			if (subScene == null || subScene.IsEmpty) return;
 
-			Scene2D tempScene = new Scene2D();
-			ISceneItem item1 = tempScene.AddScene(initialScene, 1, 0, default(Point), "", null, "");
-			initialScene = new Scene2D();
-			// The sub-scene is added before the wrapper of the old content, so its item comes
-			// first.
-			ISceneItem item2 = initialScene.AddScene(subScene, 1, 0, default(Point), "", null, "");
-			ISceneItem item3 = initialScene.AddScene(tempScene, 1, 0, default(Point), "", null, "");
+			Scene2D outerScene = new Scene2D();
+			// The sub-scene is added before the old content, so its item comes first.
+			NestScene(outerScene, subScene);
+			// The old content is nested whatever its bounds are, so nothing of it gets lost.
+			NestScene(outerScene, initialScene);
+			initialScene = outerScene;
+		}
+
+		private static void NestSceneIfDrawn(Scene2D targetScene, Scene2D nestedScene)
+		{
+			// A missing or blank scene is not nested, so no blank frame is added.
+			if (nestedScene == null || nestedScene.Bounds.IsEmpty) return;
+
+			NestScene(targetScene, nestedScene);
+		}
+
+		private static void NestScene(Scene2D targetScene, Scene2D nestedScene)
+		{
+			targetScene.AddScene(nestedScene, 1, 0, default(Point), "", null, "");
 		}
 	}
 }
